When a listener reacts to a session or media state change by calling back into the wrapper, the follow-up change is announced before the remaining listeners have heard the first one. They get the two in reverse and can be left believing a stale state. Session, local media and remote media notifications raised on one thread should reach every listener in the order they happened, on that same thread. SessionState must still update immediately, and a failing listener must neither block later notifications nor have its exception swallowed. Debug text can stay as it is.

The three state notifications here are plain synchronous event invocations. The SessionState setter assigns currentSessionState, logs, and invokes SessionStateChanged on the spot; SetLocalMediaState and SetRemoteMediaState do nothing but invoke their events. That is fine while listeners only listen. It goes wrong when a listener responds by calling a wrapper operation that itself reports a state, because the second invocation then runs to completion inside the first one.

Take two listeners on SessionStateChanged, A and B, attached in that order, with the field at its initial Disconnected. The subclass sets a connected value. A is called first and decides it no longer wants the session, so it asks the wrapper to disconnect; suppose the subclass sets Disconnected synchronously. Under the present lines that nested set invokes A and B with Disconnected straight away, and only when A returns does the outer invocation get to B, with the connected value. B therefore hears Disconnected and then connected, while currentSessionState is Disconnected. If B drives a call screen from the argument, it shows a live call that no longer exists.

The same thing happens across events. If a listener answers the connected state by starting to publish and the subclass reports a local media state before returning, listeners of LocalMediaStateChanged learn about the media before the second session listener has learned about the session. The Android wrapper does report local and remote media states, such as UnPublished and PublishingFailed, through these setters. Whether a given operation reports synchronously is something I would still check per platform, but the base class should not depend on the answer.

The cause is that delivery nests on the call stack, so the fix is to stop nesting it. Each of the three places hands its invocation to one private method, DeliverInOrder, which puts it in a queue. If nothing is being delivered, the caller delivers it immediately; if a delivery is already under way further up the same stack, the method returns and the running loop picks the new item up afterwards. In the example, A and B both get connected, and then A and B both get Disconnected. Without re-entrancy a call still delivers before it returns, exactly as it does now.

I use one queue for all three events rather than one each. Separate queues would repair the two-listener case on SessionStateChanged but leave the cross-event inversion in place. DebugInfo stays outside: its text is diagnostic, its order relative to the states carries no meaning, and the Android wrapper feeds it audio levels, which are probably frequent. The comment above the events says so, so the difference reads as deliberate.

Threads need care. A single shared queue with a lock would mean that whichever thread happens to be delivering also delivers what another thread raised, so a listener that expects a main-thread callback could suddenly run elsewhere. Listeners today are invoked on the raising thread and I want to keep that. The inversion I am fixing is purely a matter of one call stack, so a ThreadLocal queue matches it: each thread sees only its own pending items, no lock is held while listeners run, and two threads cannot block each other here. Ordering between different threads is as undefined as it is now, and the comments promise order per thread only.

The assignment to currentSessionState is not deferred. A subclass that sets the state and then reads it must see what it just set, and deferring would also break the comparison the setter relies on to ignore repeats. The consequence is that during delivery SessionState may already be newer than the argument a listener receives. That can already happen today for B in the example, but it deserves a sentence on the property. It also means the lambda must capture value rather than read the field later, or two changes queued during one delivery would both announce the later state.

The lambdas look the event up when they run, not when they are queued. If A detaches B while the first notification is going out, a queued second one will not call B, which is what someone who has just unsubscribed expects. The other side is that a listener attached in between does receive the queued item. The existing remark in SetLocalMediaState says the state reaches the listeners attached when it is raised, so it has to say delivered instead. The log line still reports whether a listener exists at the moment of the change.

Exceptions are where a naive queue would do damage. I keep the item being delivered at the head, so that a count above one means a delivery is in progress. If an exception escaped the loop with items left over, that thread would never deliver again. So the loop catches, carries on with the remaining items, and finally rethrows the first failure through ExceptionDispatchInfo, which preserves its stack trace. Within one event, a throwing listener still cuts off the listeners after it, since that is how a multicast delegate behaves and I have no reason to alter it.

If more than one notification fails, only the first exception can leave the method, so later ones go to the log. There is one visible shift: an exception caused by a nested notification used to surface inside the listener that triggered it, and now it surfaces from the outermost set. I accept that, because the triggering listener has already returned by then.

Some behaviour changes for code that runs inside a listener. After it calls an operation that reports a state, it can no longer assume the listeners have been told by the time the call returns, and it must not wait on the same thread for that later notification. I document this on the two protected methods, where subclass authors will look. Two listeners that keep provoking each other used to nest ever deeper and will now loop instead; neither is healthy, and it is not for this class to arbitrate.

A test needs only a small subclass that exposes the setters. It should pin that A and B both record connected then Disconnected when A triggers the disconnect, that a media state raised from a session listener arrives after every session listener has run, and that SessionState reads Disconnected right after the nested set. It should also check that when a listener throws after causing a further notification, the further one is still delivered, the exception reaches the outer caller, and a subsequent change on that thread goes out normally.

@@ -2,12 +2,15 @@
  * Shared base for platform video-engine wrappers: subclasses implement the abstract session and
  * media operations and report progress through the protected setters, which raise the public
  * events. SessionState raises SessionStateChanged only when the value really changes, and logs
- * whether any listener is attached. Debug values build up in a dictionary, and each change
- * publishes the whole set as one string.
+ * whether any listener is attached. Session and media notifications raised on one thread are
+ * delivered in the order they were raised, even when a listener causes a further one. Debug
+ * values build up in a dictionary, and each change publishes the whole set as one string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using DorveRex.Core.Interfaces;
 using DorveRex.XForms;
 using JaltaLin.Contracts;
@@ -40,6 +43,11 @@
         /// Starts as Disconnected; subclasses change it only through the protected setter.
         /// </summary>
         OpenTokVideoSessionState currentSessionState = OpenTokVideoSessionState.Disconnected;
+
+        /// <summary>
+        /// The latest state. It is updated at once, so while listeners are still being told about an
+        /// earlier change it can already be newer than the value they receive.
+        /// </summary>
         public OpenTokVideoSessionState SessionState
         {
             get => currentSessionState;
@@ -49,11 +57,15 @@
                 {
                     currentSessionState = value;
                     logger.LogInfo($"OpenTok state changed: {currentSessionState}, inform listener: {SessionStateChanged != null}");
-                    SessionStateChanged?.Invoke(currentSessionState);
+                    // Capture the value, not the field: the field may have moved on by delivery time.
+                    DeliverInOrder(() => SessionStateChanged?.Invoke(value));
                 }
             }
         }
 
+        // The session and media events share one order per raising thread: a notification caused by
+        // a listener waits until all listeners have had the current one. DebugInfo is raised at
+        // once, outside that order.
         public event Action<OpenTokVideoSessionState> SessionStateChanged;
         public event Action<OpenTokLocalMediaState> LocalMediaStateChanged;
         public event Action<string, OpenTokRemoteMediaState> RemoteMediaStateChanged;
@@ -79,15 +91,21 @@
         protected IVideoWindow RemoteWindow { get; private set; }
 
 
+        /// <summary>
+        /// When called from inside a listener, returns before the state has been delivered.
+        /// </summary>
         protected void SetLocalMediaState(OpenTokLocalMediaState state)
         {
-            // Not stored: the state reaches only the listeners attached when it is raised.
-            LocalMediaStateChanged?.Invoke(state);
+            // Not stored: the state reaches only the listeners attached when it is delivered.
+            DeliverInOrder(() => LocalMediaStateChanged?.Invoke(state));
         }
 
+        /// <summary>
+        /// When called from inside a listener, returns before the state has been delivered.
+        /// </summary>
         protected void SetRemoteMediaState(string streamId, OpenTokRemoteMediaState state)
         {
-            RemoteMediaStateChanged?.Invoke(streamId, state);
+            DeliverInOrder(() => RemoteMediaStateChanged?.Invoke(streamId, state));
         }
 
         /// <summary>
@@ -116,5 +134,51 @@
         }
 
         private Dictionary<string, string> debugParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs the notification now, or, when called from inside a listener, after the ones already
+        /// waiting on this thread. The first listener exception is rethrown once the queue is empty.
+        /// </summary>
+        private void DeliverInOrder(Action notification)
+        {
+            Queue<Action> pending = pendingNotifications.Value;
+            pending.Enqueue(notification);
+
+            // The notification being delivered stays at the head of the queue, so anything before
+            // this one means that the loop below is already running further up the call stack.
+            if (pending.Count > 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    pending.Peek()();
+                }
+                catch (Exception e)
+                {
+                    // Keep going: items left behind would block every later notification.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        logger.LogInfo($"OpenTok listener failed after an earlier failure: {e}");
+                    }
+                }
+
+                pending.Dequeue();
+            }
+
+            firstFailure?.Throw();
+        }
+
+        // One queue per thread, so listeners are always called on the thread that raised the change.
+        private readonly ThreadLocal<Queue<Action>> pendingNotifications =
+            new ThreadLocal<Queue<Action>>(() => new Queue<Action>());
     }
 }
